OnvifIPAddress holds an address only as a type and two strings, so code that works with the platform's own IP address class has to choose the type, fill the matching text and parse it back by hand. Make it possible to create one directly from a System.Net.IPAddress, and to get a System.Net.IPAddress back with a ToIPAddress method. IPv4-mapped addresses should be stored as IPv4, and a local IPv6 scope id should not end up in the stored text. When the selected text is missing or unusable, the result should be null. Existing use and the XML must not change.

The class is a plain carrier. It has an IPType field and two string fields, and each is exposed through a property marked with an XML element order. The header comment says outright that the address strings are stored as read, without any parsing here. That suits the wire side, but nothing links the type to the text it is supposed to describe.

The platform represents addresses as System.Net.IPAddress, and that is what sockets and network interface queries return. To put such a value into this class today, a caller has to look at the address family, pick the matching IPType, and assign the matching string property. Going the other way, the caller reads Type, picks a string and parses it. A slip in either direction compiles without complaint, for example Type left at its default while only IPv6Address is filled.

The choice between the two strings belongs to this class, because it is the one that defines the pairing. I therefore want one constructor that takes a System.Net.IPAddress and one method, ToIPAddress, that returns one. Together they cover both directions and leave the three serialized properties as they are.

I considered exposing the parsed address as a property. The class is annotated for XmlSerializer, which picks up public read-write properties, so a property would need an ignore attribute to stay out of the XML. A method has no such problem and also makes it clear that parsing happens on each call. Parsing inside the string setters would be worse still: it would reject or rewrite text that a device sent, and the class deliberately keeps that text verbatim.

Adding a constructor with a parameter has a side effect in C#: the implicit parameterless one disappears. The DNS and multicast types create instances with new OnvifIPAddress() while reading elements, and XmlSerializer needs that constructor as well. So I declare an empty public one explicitly, and those callers get the same blank object as before.

The first conversion detail is the scope id. Take an address parsed from fe80::1%3. Today the obvious hand-written assignment is the platform's ToString result, which puts fe80::1%3 into IPv6Address. The number after the percent sign identifies an interface on the local machine and means nothing to the device at the other end. The new constructor rebuilds the address from its bytes before formatting, so Type becomes IPv6 and IPv6Address becomes fe80::1.

The second detail is IPv4-mapped addresses. A dual-mode socket reports an IPv4 peer as ::ffff:192.168.0.10, whose family is IPv6. Going by family alone would label it IPv6 and store the mapped form, although it is really an IPv4 endpoint. The constructor maps it back first, so it ends up with Type IPv4, IPv4Address 192.168.0.10, and IPv6Address left unset. A null argument throws ArgumentNullException, since there is no sensible address to store for it.

For ToIPAddress I let Type decide, without falling back to the other string. If Type says IPv4 and only IPv6Address is filled, the method returns null. Guessing would hide an inconsistent message, and when both strings are present Type is the only thing that says which one is meant. The comment on the type field already notes that a missing Type element leaves the enum at its zero value, so I extend it to say that this default also steers the conversion.

Text that cannot be parsed also gives null rather than an exception. These strings come from devices, and an absent or malformed address is something a caller has to expect. I also compare the family of the parsed result with the one Type asks for, because the platform parser accepts either family from any string: ::1 sitting in IPv4Address would otherwise come back as an IPv6 address under an IPv4 label. The parser's other leniencies, such as shortened IPv4 notation, I leave alone.

Whitespace needs a small decision. The properties are declared with the token data type, but according to the existing comment that guides XmlSerializer only, and the hand-written reader keeps whatever it gets. With Type IPv4 and IPv4Address holding 192.168.0.10 surrounded by spaces, a caller today sees exactly that padded string. After the change the property still returns the padded string, while ToIPAddress trims a copy and yields 192.168.0.10. An explicit scope in received IPv6 text is still understood by the parser, so only the constructor drops it.

The comments have to follow. The header can no longer say that no parsing happens here without qualification; it is still true of the reader, but not of the new method. The address properties should mention trimming and the scope rule where a caller would look. I write the platform types with their full names, as the file already does for the serialization attributes, which also avoids any clash with schema type names. The IPType members are probably named IPv4 and IPv6 after the schema values; the compiler will confirm that at once.

A test should pin down construction from a plain IPv4 address, a plain IPv6 address, a scoped one and a mapped one, checking Type and both strings each time. For ToIPAddress it should cover padded text, empty and unset text, garbage, and a family that contradicts Type. One more case should check that an object built with the parameterless constructor still has both strings unset, and that ToIPAddress on it returns null.

@@ -2,8 +2,9 @@
  * Carries an ONVIF IP address as an address type plus text for the IPv4 and IPv6 forms.
  * WriteXmlContent emits Type, IPv4Address and IPv6Address in that order as schema-namespace
  * elements, converting the enum with EnumXml.ToXml. ReadXmlElement reverses this with
- * EnumXml.ParseIPType and plain element text. The address strings are stored as read, without any
- * parsing here.
+ * EnumXml.ParseIPType and plain element text. The address strings are stored as read; only
+ * ToIPAddress parses them, on demand. An instance can also be created from a System.Net.IPAddress,
+ * which sets the type together with the matching text.
  */
 using SharpOnvifCommon.Xml;
 
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// Keeps the enum's default (zero) value when no Type element is read, and WriteXmlContent
-    /// still passes that value through EnumXml.ToXml.
+    /// still passes that value through EnumXml.ToXml. ToIPAddress relies on the same value to
+    /// choose between the two address texts.
     /// </summary>
     private IPType typeField;
     
@@ -23,6 +25,41 @@
     
     private string iPv6AddressField;
     
+    /// <summary>
+    /// Creates an empty address, as needed by XmlSerializer and by the element readers.
+    /// </summary>
+    public OnvifIPAddress()
+    {
+    }
+
+    /// <summary>
+    /// Sets Type and the one matching address text. An IPv4-mapped IPv6 address is stored as IPv4.
+    /// </summary>
+    public OnvifIPAddress(System.Net.IPAddress address)
+    {
+        if (address == null)
+        {
+            throw new System.ArgumentNullException(nameof(address));
+        }
+
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+
+        if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+        {
+            // Rebuilt from the bytes, because the scope id is only meaningful on this machine.
+            this.typeField = IPType.IPv6;
+            this.iPv6AddressField = new System.Net.IPAddress(address.GetAddressBytes()).ToString();
+        }
+        else
+        {
+            this.typeField = IPType.IPv4;
+            this.iPv4AddressField = address.ToString();
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public IPType Type
     {
@@ -38,7 +75,7 @@
     
     /// <summary>
     /// The token DataType guides XmlSerializer only. The hand-written reader below stores whatever
-    /// ReadElementText returns.
+    /// ReadElementText returns. ToIPAddress trims a copy and leaves this text as it is.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(DataType="token", Order=1)]
     public string IPv4Address
@@ -53,6 +90,10 @@
         }
     }
     
+    /// <summary>
+    /// Holds no scope id when set from a System.Net.IPAddress. Text that is read or assigned
+    /// directly is kept unchanged.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(DataType="token", Order=2)]
     public string IPv6Address
     {
@@ -64,6 +105,28 @@
         {
             this.iPv6AddressField = value;
         }
+    }
+
+    /// <summary>
+    /// Parses the address text selected by Type. Returns null when that text is missing, is not an
+    /// IP address, or belongs to the other address family.
+    /// </summary>
+    public System.Net.IPAddress ToIPAddress()
+    {
+        return this.typeField == IPType.IPv6
+            ? ParseAddress(this.iPv6AddressField, System.Net.Sockets.AddressFamily.InterNetworkV6)
+            : ParseAddress(this.iPv4AddressField, System.Net.Sockets.AddressFamily.InterNetwork);
+    }
+
+    private static System.Net.IPAddress ParseAddress(string text, System.Net.Sockets.AddressFamily family)
+    {
+        if (System.Net.IPAddress.TryParse(text?.Trim(), out System.Net.IPAddress address)
+            && address.AddressFamily == family)
+        {
+            return address;
+        }
+
+        return null;
     }
 
     protected override string XmlTypeName => "IPAddress";
